A ranking cell that is filled a second time can show the wrong entry's pictures. When the new character is not one of the five that have artwork, the name and face of the previous character stay on screen beside the new score. The unit mark goes stale in the same way for any ranking type other than touch or run game. A cell should only ever show pictures that belong to its current entry and leave the place empty when there are none. The five known characters and both unit marks must look exactly as they do now.

SetDataAndView fills a cell with one character's entry, and it does two kinds of work. The score and member count are written to their labels unconditionally, so they always match the latest call. The pictures are different: the name and face come from a chain of five comparisons with no final branch, and the unit marks come from two comparisons with no final branch. If nothing matches, nothing is assigned.

That would be harmless if every cell were filled exactly once, but the code itself remarks that cells are reused and that an unlisted character keeps the earlier sprite names. So the stale picture is a known consequence of the structure. It is also misleading, because the numbers do change: the player sees one character's face next to another's score, with nothing to suggest that they don't belong together.

A concrete case: a cell is first filled with Haruka, score 1200, 3 members, type CpTouch. The name sprite becomes ui_campaign_c_11, the face ui_campaign_g_31, and the pt mark is on with the m mark off. The same cell is then filled with a character outside the five, score 80, 1 member, and a type that is neither CpTouch nor CpRungame. Today the labels read 80 and 1, while the name is still ui_campaign_c_11, the face is still ui_campaign_g_31 and pt is still lit. After the change the labels read the same 80 and 1, and the name, the face and both unit marks are switched off.

The smallest remedy is a last else on each chain that hides the widgets. But hiding also obliges every successful branch to show them again, or a cell that once held an unknown character stays blank for good. Spread over five near-identical branches, that is the sort of thing someone forgets when a sixth character arrives. I would rather have one place that decides whether artwork exists and derive visibility from that answer on every call.

So the ten sprite name strings and the five comparisons collapse into one table, CHARA_SPRITES, where each row ties a CharacterType to its name sprite and its face sprite. At present a character's details are split between two groups of constants and a branch, and the pairing is only visible by following all three. With the table, adding a character is one row, and a row that lacks one of its two pictures is easy to spot. The strings carry over unchanged, including the row for Kyouko, which pairs ui_campaign_c_15 with ui_campaign_g_35.

For the lookup I considered a Dictionary keyed by CharacterType. That type is probably an enum, and enum keys in a generic dictionary are a known nuisance on Unity's older runtimes, with boxing on every comparison and possible trouble on ahead-of-time platforms. For five rows a linear search with System.Array.Find is plenty, and it uses the same == comparison the branches use. The row type is a small class and not a struct, so that a miss comes back as null and needs no separate found flag.

Hiding works through the enabled property of each sprite, which is how the unit marks are already switched. Deactivating the game objects would be heavier and could disturb code that searches the hierarchy; I know the ranking tests collect cells with GetComponentsInChildren, and the cell component has to stay findable. Turning off only the picture widgets leaves the cell itself active. I also prefer an empty place to a placeholder picture, since I know of no sprite meant for that purpose and inventing a name would only produce a broken lookup in the atlas.

The unit marks need no table. Each belongs to exactly one ranking type, so each visibility is simply the result of one comparison: pt for CpTouch, m for CpRungame. For those two types the outcome is identical to today's, one on and the other off. For any other type both comparisons are false and both marks go dark, which is the missing case. It also removes the possibility of the two marks disagreeing about which type is in force.

The calls to ResizeUiSprite stay where they are, after the sprite names have been set, because each widget has to match its new sprite. For an unlisted character they run on a hidden widget that still holds its old sprite name, exactly as they run today on a visible one. The size computed there is never seen, and the next known character sets new names before the resize happens again. Moving them inside the condition would save two calls in a rare case and gain nothing a player could notice.

One difference also reaches cells that are filled for the first time. A fresh cell given an unlisted character shows whatever pictures the prefab was saved with, and the same goes for its unit marks under an unlisted type. From now on those are hidden too. That follows the same rule, but it still has to be checked that no ranking screen relies on a unit mark preset in the prefab for some third type. The ordering of cells is unaffected, since CharacterRanking compares Score and the score handling does not change.

The description at the top of the file says the cell shows either the pt or the m mark, which stops being true once neither is a legitimate result, so it has to state the empty case as well. The two remarks about values surviving from the previous call also become false and should give way to ones that describe the hiding.

A test should fill the same cell several times, because the fault only appears across calls. It should go from Haruka with CpTouch to an unlisted character with an unlisted type, and check that all four picture widgets are disabled while the labels carry the new numbers. Then it should go on to Miyu with CpRungame and check that the name is ui_campaign_c_12, the face is ui_campaign_g_32, both are enabled again, and only the m mark is on. That last step guards the return from hidden to shown, which is the easiest part to get wrong. A plain pass over all five characters would pin the table's pairings.

@@ -1,8 +1,10 @@
 /*
  * Displays one character's campaign ranking entry. SetDataAndView stores the character, score and
  * member count, writes the two numbers into labels, picks the name and face sprites for the
- * character, and shows either the pt or the m unit sprite depending on the ranking type. The
- * stored Score is what CharacterRanking's grid sort reads to order cells.
+ * character, and shows the pt or the m unit sprite depending on the ranking type. A character
+ * without sprites, or a ranking type without a unit, leaves that place empty, so a reused cell
+ * never keeps the pictures of its previous entry. The stored Score is what CharacterRanking's
+ * grid sort reads to order cells.
  */
 using UnityEngine;
 using GameManager;
@@ -27,6 +29,16 @@
 	[SerializeField]
 	private UISprite faceSprite;
 
+	/// <summary>
+	/// The name and face sprites that belong to one character.
+	/// </summary>
+	private class CharaSprites
+	{
+		public CharacterType type;
+		public string name;
+		public string face;
+	}
+
 	public CharacterType CharacterKey { get { return this.characterKey_;}}
 	private CharacterType characterKey_;
 	public string Rank { get { return this.rank_;}}
@@ -40,17 +52,15 @@
 	public int PeopleCount { get { return this.peopleCount_;}}
 	private int peopleCount_;
 
-	private readonly string CHARA_NAME_HARUKA = "ui_campaign_c_11";
-	private readonly string CHARA_NAME_MIYU = "ui_campaign_c_12";
-	private readonly string CHARA_NAME_SAKUMI = "ui_campaign_c_13";
-	private readonly string CHARA_NAME_HIBIKI = "ui_campaign_c_14";
-	private readonly string CHARA_NAME_KYOKO = "ui_campaign_c_15";
-
-	private readonly string CHARA_FACE_HARUKA = "ui_campaign_g_31";
-	private readonly string CHARA_FACE_MIYU = "ui_campaign_g_32";
-	private readonly string CHARA_FACE_SAKUMI = "ui_campaign_g_33";
-	private readonly string CHARA_FACE_HIBIKI = "ui_campaign_g_34";
-	private readonly string CHARA_FACE_KYOKO = "ui_campaign_g_35";
+	// One row per character that has artwork. Characters without a row are shown without pictures.
+	private static readonly CharaSprites[] CHARA_SPRITES =
+	{
+		new CharaSprites { type = CharacterType.Haruka, name = "ui_campaign_c_11", face = "ui_campaign_g_31" },
+		new CharaSprites { type = CharacterType.Miyu, name = "ui_campaign_c_12", face = "ui_campaign_g_32" },
+		new CharaSprites { type = CharacterType.Sakumi, name = "ui_campaign_c_13", face = "ui_campaign_g_33" },
+		new CharaSprites { type = CharacterType.Hibiki, name = "ui_campaign_c_14", face = "ui_campaign_g_34" },
+		new CharaSprites { type = CharacterType.Kyouko, name = "ui_campaign_c_15", face = "ui_campaign_g_35" },
+	};
 
 	public void SetDataAndView(CharacterType charaType, int score, int peopleCount, Scene_Ranking.RankingTypeID type)
 	{
@@ -61,47 +71,22 @@
 		this.scoreLabel.text = score.ToString();
 		this.peopleCountLabel.text = peopleCount.ToString();
 		
-		// Cells are reused, so a character type outside these five leaves the sprite names from
-		// the previous call.
-		if(charaType == CharacterType.Haruka)
+		// Cells are reused, so visibility is set on every call: a character without artwork hides
+		// both sprites, and the next one that has artwork shows them again.
+		CharaSprites sprites = System.Array.Find(CHARA_SPRITES, s => s.type == charaType);
+		this.nameSprite.enabled = (sprites != null);
+		this.faceSprite.enabled = (sprites != null);
+		if(sprites != null)
 		{
-			this.nameSprite.spriteName = this.CHARA_NAME_HARUKA;
-			this.faceSprite.spriteName = this.CHARA_FACE_HARUKA;
-		}
-		else if(charaType == CharacterType.Miyu)
-		{
-			this.nameSprite.spriteName = this.CHARA_NAME_MIYU;
-			this.faceSprite.spriteName = this.CHARA_FACE_MIYU;
-		}
-		else if(charaType == CharacterType.Sakumi)
-		{
-			this.nameSprite.spriteName = this.CHARA_NAME_SAKUMI;
-			this.faceSprite.spriteName = this.CHARA_FACE_SAKUMI;
-		}
-		else if(charaType == CharacterType.Hibiki)
-		{
-			this.nameSprite.spriteName = this.CHARA_NAME_HIBIKI;
-			this.faceSprite.spriteName = this.CHARA_FACE_HIBIKI;
-		}
-		else if(charaType == CharacterType.Kyouko)
-		{
-			this.nameSprite.spriteName = this.CHARA_NAME_KYOKO;
-			this.faceSprite.spriteName = this.CHARA_FACE_KYOKO;
+			this.nameSprite.spriteName = sprites.name;
+			this.faceSprite.spriteName = sprites.face;
 		}
 		// Resized after the sprite names change so each widget matches its new sprite.
 		CommonCheerleadingSceneScript.ResizeUiSprite(this.nameSprite);
 		CommonCheerleadingSceneScript.ResizeUiSprite(this.faceSprite);
 
-		// Any type other than CpTouch or CpRungame leaves both unit sprites as they were.
-		if(type == Scene_Ranking.RankingTypeID.CpTouch)
-		{
-			this.numberUnitSprite_pt.enabled = true;
-			this.numberUnitSprite_m.enabled = false;
-		}
-		else if(type == Scene_Ranking.RankingTypeID.CpRungame)
-		{
-			this.numberUnitSprite_pt.enabled = false;
-			this.numberUnitSprite_m.enabled = true;
-		}
+		// Each unit belongs to one ranking type. Any other type shows neither.
+		this.numberUnitSprite_pt.enabled = (type == Scene_Ranking.RankingTypeID.CpTouch);
+		this.numberUnitSprite_m.enabled = (type == Scene_Ranking.RankingTypeID.CpRungame);
 	}
 }
